Several checks in the feed tests look only once at something the app finishes in the background. A blank comment that is sent late, a call that failed offline but goes through afterwards, or an exception from a failed upload can all slip past, because the look comes too early. In the other direction, the check on a sent comment can fail just because the screen shows it before the cloud has it. Checks on what must not happen should watch for a short while, and the sent comment should be waited for, so results do not depend on timing.

The weakness is one of timing. The app does its saving in the background, which the comment at the top gives as the reason for polling with Until and Eventually. Those two only help with things that are expected to happen. For things that must not happen, the tests take one look straight after the command, and that look passes as long as the mistake has not landed yet.

The blank comment is the clearest case. The test types it and at once asserts that the session in the cloud has no comments. Suppose the app wrongly sends it and the cloud has it 300 ms later. At the moment of the look the list is still empty, so Assert.Empty passes. The mistake then shows up, if at all, a few lines further down, where Single throws because there are two comments. That failure points at the wrong comment.

The same block has the opposite fault. Once "Nice bark" is on screen, the cloud is read once and Single is called on its comments. If the screen shows the comment 150 ms before the cloud has it, Single runs on an empty array and throws InvalidOperationException, although the app did nothing wrong. So that check needs patience, while the blank one needs persistence.

The upload test also ends too early. It deletes the session under the open page, picks a photo so that the upload has nowhere to go, opens the earlier picture, goes back and immediately asserts that nothing crashed. Nothing there waits for the upload to fail. If its exception is printed half a second after the page returns, the present assertion has already passed and the test ends green.

I want one small counterpart to Eventually in the shared fixture: Never, which asserts that a condition stays false for a given time. Until already does the work, since it sleeps 100 ms before each look and returns true as soon as the condition holds. Never only has to assert that Until returns false. A fault therefore ends the wait early, and only a passing check pays the full time. A plain Thread.Sleep before each existing assertion would be shorter to write, but it would always wait in full and would miss a state that appears and goes away again between the command and the look.

Two seconds is my default. It is a judgement and not a proof: something that goes wrong after three seconds still gets through. It gives roughly twenty looks against a local stand-in, which seems enough, and the parameter allows more where a test needs it. In the blank comment example, the look at about 400 ms finds one comment and Never fails on the line that typed the blank one.

For the sent comment I use Eventually on the comment texts joined with a bar. In the 150 ms example the first look gives an empty string, the next gives "Nice bark", and the check goes on. Joining keeps the strictness of Single, because two comments give "Nice bark|Nice bark", which does not equal the expected text, and a failure shows what the cloud really holds. A duplicate could still arrive after the first match, so Never then watches for more than one comment.

The failed calls deserve a case of their own. When the app shows AppResources.NetworkError, the user has been told that nothing happened, so the action must not quietly take effect once the cloud is reachable again. The new test makes the session private offline and dismisses the error, then watches that the session stays public. It does the same for deleting, watching that the session stays in the cloud. I keep this apart from the test that carries both actions out successfully, because there the online attempt follows so closely that a late retry could not be told from the real thing.

The crash check in that new test stands once, at the end. The printed lines accumulate, so a single look after both waits covers everything printed before it, and no separate wait is needed for it. The failed comment delete works the same way: the watch requires the comment to stay both on screen and in the cloud, and the unchanged Crashed assertion right after it now looks two seconds later than before. The upload test has no such watch to lean on, so there Never polls Crashed directly. Afterwards it also asserts that the deleted session is still gone, which confirms that the upload did not bring it back.

The feed has one more absence check. "Bob cook 1" must not be on the screen returned once "Bob cook 2" is there, and the next step scrolls to bring it in. If the app loaded the second page by itself a moment later, the single look would pass and the scroll would prove nothing. I keep that assertion and add a watch on the live screen before the scroll, so the later wait for "Bob cook 1" really depends on scrolling.

The cost is running time: about two seconds in the feed test, four in the new one, six in the comments test and two in the upload test. I accept that for checks that mean something. The cook and social tests derive from the same fixture and already use Until, Eventually and Crashed. None of those changes, so what they call behaves as it does now. It still has to be checked that neither class, nor the base fixture, has a member called Never of its own.

One limit remains. The upload test's name speaks of the spinner being kept, and none of its assertions look at it. I do not know how the spinner appears in the screen text, so I leave that alone and do not guess at a label. What the tests should pin down here is narrower: no late comment, no late effect of a failed call, no late crash, and no failure merely because the cloud is a moment behind the screen.

@@ -2,7 +2,8 @@
  * Gives each test instance a freshly signed-up user with Settings set for it, and fills the cloud
  * with recipes and sessions through MelderioCloud before a phone starts. FeedTests then works the
  * feed, session detail, comments, edits, photos and manual sessions by screen commands, and checks
- * the cloud afterwards, polling with Until and Eventually because the app saves in the background.
+ * the cloud afterwards, polling with Until and Eventually because the app saves in the background,
+ * and watching with Never for what must not happen, since one early look would miss a late save.
  * Offline blocks check that a failed cloud call shows AppResources.NetworkError, and phones
  * started with StartPrinting add every printed line to one locked list, which Saw and Crashed
  * search to confirm no exception went uncaught.
@@ -125,6 +126,17 @@
         /// </summary>
         protected static bool Until(Func<bool> condition, int seconds = 10) => SpinWait.SpinUntil(() => { Thread.Sleep(100); return condition(); }, seconds * 1000);
 
+        /// <summary>
+        /// Asserts that the condition stays false for the whole time; for what must not happen, where
+        /// one early look would pass before the app's background work has had its chance.
+        /// </summary>
+        protected static void Never(Func<bool> condition, int seconds = 2)
+        {
+            // Until ends as soon as the condition holds, so only a check that passes takes the full
+            // time.
+            Assert.False(Until(condition, seconds), "Happened within " + seconds + " seconds, but must not.");
+        }
+
         /// <summary>Asserts the value once it is the expected one, or as it is after ten seconds.</summary>
         protected static void Eventually<T>(T expected, Func<T> actual)
         {
@@ -190,6 +202,8 @@
                 // The Following tab also lists the user's own session.
                 Assert.Contains("label: Ann brisket", screen);
                 Assert.DoesNotContain("label: Bob cook 1", screen);
+                // Nor does it come by itself while nothing is scrolled.
+                Never(() => phone.Show().Contains("label: Bob cook 1"));
                 Assert.Contains("label: 00:05", screen);
                 phone.Do("scroll Bob cook 2");
                 Assert.Contains("label: Bob cook 1", WaitFor(phone, "Bob cook 1"));
@@ -263,6 +277,35 @@
         }
 
         [Fact]
+        public void ActionsThatFailOfflineDoNotReachTheCloudLater()
+        {
+            var session = Cook(Me, "Ann brisket");
+            using (var phone = StartPrinting()) {
+                OpenMine(phone, "Ann brisket");
+                Offline(() => {
+                    phone.Do("tap More");
+                    Assert.Contains(AppResources.NetworkError, phone.Do("Make private"));
+                });
+                phone.Do("OK");
+                // The cloud can be reached again, but the user was told that the call failed.
+                Never(() => !CloudSession(session.SessionID).Public);
+
+                Offline(() => {
+                    phone.Do("tap More");
+                    // Delete is chosen in the menu and again to confirm.
+                    phone.Do("Delete");
+                    Assert.Contains(AppResources.NetworkError, phone.Do("Delete"));
+                });
+                phone.Do("OK");
+                Never(() => CloudSession(session.SessionID) == null);
+                // The page stays open on the session that is still there.
+                Assert.Contains("SessionDetailPage", phone.Show());
+                // Every printed line is kept, so this one look covers both waits as well.
+                Assert.False(Crashed());
+            }
+        }
+
+        [Fact]
         public void CommentsAreAddedAndDeletedButAnEmptyOneIsNotSent()
         {
             var bob = User("Bob Grill");
@@ -271,13 +314,16 @@
             using (var phone = StartPrinting()) {
                 OpenFeed(phone, "Following", "Add comment");
                 TapOn(phone, "Add comment");
-                // A comment of a single space is not sent, so the cloud has none right after.
+                // A blank comment is not sent, so the cloud has none right after and gets none a
+                // little later either.
                 phone.Do("type \"Add a comment...\" ");
-                Assert.Empty(CloudSession(session.SessionID).Comments);
+                Never(() => CloudSession(session.SessionID).Comments.Length > 0);
                 phone.Do("type \"Add a comment...\" Nice bark");
                 Assert.Contains("label: Nice bark", WaitFor(phone, "Nice bark"));
-                // Exactly one comment reaches the cloud, with the typed text.
-                Assert.Equal("Nice bark", CloudSession(session.SessionID).Comments.Single().Comment);
+                // Exactly one comment reaches the cloud, with the typed text. The screen may show it
+                // first, so the cloud is polled, and then watched for a second one.
+                Eventually("Nice bark", () => string.Join("|", CloudSession(session.SessionID).Comments.Select(c => c.Comment)));
+                Never(() => CloudSession(session.SessionID).Comments.Length > 1);
                 phone.Do("tap Nice bark");
                 Offline(() => {
                     phone.Do("tap icon_delete.png");
@@ -286,6 +332,9 @@
                     Assert.Contains(AppResources.NetworkError, phone.Do("Delete"));
                 });
                 Assert.Contains("label: Nice bark", phone.Do("OK"));
+                // Back online, the comment has to stay on screen and in the cloud until it is deleted
+                // again; an exception from the failed call gets the same time to be printed.
+                Never(() => !phone.Show().Contains("label: Nice bark") || CloudSession(session.SessionID).Comments.Length == 0);
                 Assert.False(Crashed());
                 phone.Do("tap icon_delete.png");
                 phone.Do("Delete");
@@ -396,7 +445,11 @@
                 // without an uncaught exception.
                 phone.Do("tap " + url);
                 Assert.Contains("SessionDetailPage", phone.Do("back"));
-                Assert.False(Crashed());
+                // The upload fails in the background, so an exception from it may be printed only
+                // after the page is back.
+                Never(Crashed);
+                // Nor does the late upload bring the deleted session back.
+                Assert.Null(CloudSession(session.SessionID));
             }
         }
     }
